When the drawing cache goes over its entry or byte limit, it evicts strictly from the least recently used end. Slots whose drawing is already gone, because the item changed or was collected, still count toward both limits and can outlast usable drawings. The cache then throws away good work to protect empty slots, and visible items get redrawn needlessly. Empty slots should go first, and usable drawings only if the cache is still over a limit. Retained counts may therefore drop further after a store. A full cache with nothing empty must not pay for a complete scan on every store, even if some empty slots then wait a little longer.

The cache keeps two structures: a weak table from item to entry, and a linked list of recency nodes that carries the byte cost of each stored drawing. The caps are enforced against the list. The list therefore decides what survives, and it can disagree with what is really cached.

The disagreement has two sources. When an item raises a property change other than selection, OnItemChanged clears Context and Drawing but leaves the recency node linked. When an item is collected, its entry goes with it and the node stays, because the node refers to its owner only weakly. In both cases the node still adds to the list count and to _retainedBytes, although there is no drawing behind it.

The eviction loop at the end of Store does not look at any of that. While the count or the byte total is over its cap, it takes the first node, subtracts its bytes and clears the owner if there still is one. If the emptied nodes sit at the front, this works out by luck. If they sit further back, because the item was drawn recently and then changed or removed, usable drawings in front of them are evicted first.

A small case shows it. Take a cap of two entries, store a drawing for A and then for B, and let a property of B other than its selection change. B now has no drawing but keeps its node. Storing C brings the list to three nodes, the loop removes the first, and that is A. The cache ends with two nodes, B and C, and only C can serve a hit. The next draw of A has to render again, although the cache only ever had two usable drawings to hold.

The byte cap behaves the same way. With a limit of 90,000 and three nodes costing 40,000 each, the total reaches 120,000, A is evicted, and the 80,000 that remain include 40,000 charged to B for nothing. After the change the pass finds B first, the total falls to 80,000, the loop has nothing left to do, and A and C both stay usable.

So the order becomes: when a store puts the cache over a cap, first unlink every node with no drawing behind it, then evict from the front only if a cap is still exceeded. A node counts as stale when its weak owner reference is dead or when the owner's Drawing is null, and I put that test on Recency, since it is a question about one node. The node just added is never stale, because Store assigns the drawing to the entry before the caps are checked.

The obvious alternative is to unlink the node directly in OnItemChanged. I prefer not to. The entry has no reference to the cache and cannot correct _retainedBytes, and the handler runs wherever the item raises its event, which is probably the drawing thread but is not something the cache controls. Setting two fields there is mild; changing a linked list that Store may be walking is not. It would also do nothing for collected items, which raise no event. Doing the work inside Store covers both sources in one place.

The cost needs care. A pass visits every node, and a board with more live drawings than the cache can hold overflows on nearly every store. With the default cap of 2048 entries, a fruitless pass each time would mean about two thousand weak reference checks per store. So after a pass that finds nothing, I skip the pass for a number of overflowing stores equal to one sixteenth of the list length. With 2049 nodes on the list that is 128 stores, which averages out at roughly sixteen node visits per overflow.

The price of that pause is that a node which goes stale during it may outlive a few usable drawings, as any stale node can today. I accept that, because the pause is bounded and ordinary eviction still holds the caps meanwhile. With fewer than sixteen nodes the division gives zero, so small caches always look, and the two-entry case above behaves the same every time. A pass that does find something sets no pause, since even one node reclaimed can save a redraw, which is very likely dearer than the walk.

One hazard is the link from the entry back to its node. A changed item is still alive, so its entry still points at its recency node. If the pass unlinked the node and left that reference in place, the next Store for the item would go through Remove and ask the list to remove a node it no longer owns, and LinkedList throws InvalidOperationException for that. Every path that unlinks a node must therefore clear RecencyNode on a living owner too.

That is why I want a single helper that unlinks a node, subtracts its bytes and resets the owner if it is still reachable. The eviction loop already does exactly this inline and Remove does most of it by hand, so a third copy for the stale pass would invite drift. Eviction, reclaiming and Remove all go through the helper, and the byte total is then reduced in one place only. The pass also has to read the next node before unlinking the current one, because removal clears a node's links.

What callers can notice is limited. The signatures of Store and TryGet stay as they are, and a store that stays within both caps does no extra work beyond the comparison. RetainedEntries and RetainedBytes can end lower than before after an overflowing store, because one pass clears all stale nodes rather than just enough of them. The existing regression checks store two live drawings in a two-entry cache and expect a count of two, and that still holds, because live nodes are only evicted while a cap is exceeded.

Several comments describe the old behaviour and have to follow. The class summary says the least recently used drawing goes first, the note on the weak table says a node lingers until evicted, and the remark in TryGet says a dropped entry keeps counting toward the caps. Each needs to mention reclaiming. OnItemChanged also deserves a line on why it leaves the node alone, or someone will be tempted to tidy it away there.

A test should pin the A, B, C sequence: after C is stored, A still has its drawing and RetainedEntries is two. A second should use the byte cap with the same shape. A third should store a new drawing for B after its node has been reclaimed and check that it succeeds and is counted once, which guards the back reference. The collected-item path depends on the garbage collector's timing, so I would leave it to a forced-collection check, if one is wanted at all.

@@ -11,20 +11,28 @@
 
 /// <summary>
 /// Caches, for each image item, its retained drawing. The cache is bounded by an
-/// entry count and an estimated byte size, and evicts the least recently used
-/// drawing first.
+/// entry count and an estimated byte size. When a cap is exceeded it first gives up
+/// the slots whose drawing is already gone, and only then evicts usable drawings,
+/// the least recently used first.
 /// </summary>
 internal sealed class ImageItemDrawingCache
 {
     internal const int DefaultMaximumEntries = 2048;
     internal const long DefaultMaximumBytes = 128L * 1024L * 1024L;
 
+    /// <summary>
+    /// After a pass that reclaims nothing, one overflow is let through without a new pass for every
+    /// this many nodes, so a cache full of usable drawings is not walked on each store.
+    /// </summary>
+    private const int ReclaimBackoffDivisor = 16;
+
     private readonly int _maximumEntries;
     private readonly long _maximumBytes;
     private long _retainedBytes;
+    private int _overflowsUntilReclaim;
     /// <summary>
     /// Keyed weakly so a removed item and its entry can be collected; its recency node then lingers
-    /// until evicted.
+    /// until it is reclaimed as stale or evicted.
     /// </summary>
     private readonly ConditionalWeakTable<ImageItemViewModel, Entry> _entries = new();
     private readonly LinkedList<Recency> _recency = new();
@@ -60,7 +68,8 @@
         }
 
         // Moving to the end marks the drawing as most recently used; an entry dropped by a
-        // property change keeps its node, so it still counts toward the caps.
+        // property change never gets here, and its node counts toward the caps until it is
+        // reclaimed, evicted or replaced by a new drawing.
         if (entry.RecencyNode is LinkedListNode<Recency> node && !ReferenceEquals(node, _recency.Last))
         {
             _recency.Remove(node);
@@ -105,22 +114,81 @@
         entry.RecencyNode = _recency.AddLast(new Recency(entry, bytes));
         _retainedBytes += bytes;
 
+        EnforceCaps();
+    }
+
+    private bool IsOverCaps =>
+        _recency.Count > _maximumEntries || _retainedBytes > _maximumBytes;
+
+    /// <summary>
+    /// Brings the cache back within both caps, giving up stale nodes before any usable drawing.
+    /// </summary>
+    private void EnforceCaps()
+    {
+        if (!IsOverCaps)
+        {
+            return;
+        }
+
+        if (_overflowsUntilReclaim > 0)
+        {
+            _overflowsUntilReclaim--;
+        }
+        else if (ReclaimStale() == 0)
+        {
+            // Nothing was stale, so the next few overflows go straight to eviction. A short list
+            // divides to zero and is walked every time.
+            _overflowsUntilReclaim = _recency.Count / ReclaimBackoffDivisor;
+        }
+
         // Evicts from the front, the least recently used, until both caps hold; the node just
-        // added is last, and only when it is the sole node can it be evicted itself.
-        while (_recency.Count > _maximumEntries || _retainedBytes > _maximumBytes)
-        {
-            LinkedListNode<Recency> victim = _recency.First!;
-            _recency.RemoveFirst();
-            _retainedBytes -= victim.Value.Bytes;
-
-            // The owner may already have been collected with its item, in which case only the byte
-            // count needs undoing.
-            if (victim.Value.Owner.TryGetTarget(out Entry? owner))
+        // added is last, so every older node goes before it.
+        while (IsOverCaps)
+        {
+            Detach(_recency.First!);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every node that no longer has a drawing behind it, wherever it stands in the
+    /// recency order, and returns how many there were.
+    /// </summary>
+    private int ReclaimStale()
+    {
+        int reclaimed = 0;
+        LinkedListNode<Recency>? node = _recency.First;
+        while (node is not null)
+        {
+            // Read before detaching, which clears the links of the node.
+            LinkedListNode<Recency>? next = node.Next;
+            if (node.Value.IsStale)
             {
-                owner.RecencyNode = null;
-                owner.Context = default;
-                owner.Drawing = null;
+                Detach(node);
+                reclaimed++;
             }
+
+            node = next;
+        }
+
+        return reclaimed;
+    }
+
+    /// <summary>
+    /// Unlinks a node, gives back its bytes and empties the entry that owns it.
+    /// </summary>
+    private void Detach(LinkedListNode<Recency> node)
+    {
+        _recency.Remove(node);
+        _retainedBytes -= node.Value.Bytes;
+
+        // The owner may already have been collected with its item, in which case only the byte
+        // count needs undoing. A living owner must forget the node, or its next store would try
+        // to unlink it a second time.
+        if (node.Value.Owner.TryGetTarget(out Entry? owner))
+        {
+            owner.RecencyNode = null;
+            owner.Context = default;
+            owner.Drawing = null;
         }
     }
 
@@ -128,9 +196,7 @@
     {
         if (entry.RecencyNode is LinkedListNode<Recency> node)
         {
-            _recency.Remove(node);
-            _retainedBytes -= node.Value.Bytes;
-            entry.RecencyNode = null;
+            Detach(node);
         }
 
         entry.Context = default;
@@ -178,16 +244,29 @@
             }
 
             Revision++;
+            // The recency node stays linked: the list and the byte count belong to the cache,
+            // which reclaims the node once it is over a cap.
             Context = default;
             Drawing = null;
         }
     }
 
+    /// <summary>
+    /// One slot in the recency order, with the bytes it is charged for. It refers to its
+    /// entry weakly, so the order never keeps a removed item's drawing alive.
+    /// </summary>
     internal sealed class Recency
     {
         internal readonly WeakReference<Entry> Owner;
         internal long Bytes;
 
+        /// <summary>
+        /// True once the slot holds no drawing, because its entry was collected with the
+        /// item or a property change dropped the drawing.
+        /// </summary>
+        internal bool IsStale =>
+            !Owner.TryGetTarget(out Entry? owner) || owner.Drawing is null;
+
         public Recency(Entry entry, long bytes)
         {
             Owner = new WeakReference<Entry>(entry);
